District and settlement kinds are understood only when typed as one exact abbreviation, all lowercase or all uppercase. "М.р-н", "г. о." or "городской округ" is treated as unknown: the address element goes out with kind code "0", or is left out entirely when the name is empty too. Please make the kind recognised whatever its letter case, spacing or dash character, and also when it is written as the full Russian term. Every spelling accepted today must keep its code, including the Sirius difference for "ф.т.", and genuinely unknown text must still give "0".

ConvMRaion and ConvSettelment both switch on the raw string. A C# string switch compares ordinally, so the only values that match are the literals themselves, and each kind has exactly two: one all lowercase and one all uppercase. Anything between those, such as a capital first letter, falls through to "0".

That "0" has two consequences. ChMRaion and ChSettelment read it as no kind given, so a record with an empty name and a kind of "М.р-н" counts as having no district at all. When the name is filled in, the check passes anyway, and the address builder assigns the result of ConvMRaion straight to ВидКод, so the element carries "0" although the operator did state the kind. Neither case raises an error, which makes the loss easy to miss.

The cause is that spelling and meaning are tied together in the case labels. I could keep the switches and add more labels, but mixed case alone multiplies the variants, and a stray space or a different dash multiplies them again. The district mapping also exists twice, once per value of IsSirius5, so each new label would have to be typed in both places and could drift apart.

I prefer to separate the two concerns. One helper, NormalizeKind, reduces the text to a single spelling, and two dictionaries, MRaionCodes and SettelmentCodes, map that spelling to a code. It sits in FillSmth beside AddZeros, which already tidies a string before interpreting it. I make it internal, because only the two conversions need it and nothing outside the assembly should start relying on it.

A case-insensitive comparer on the dictionaries would be shorter, and I considered it. It solves "М.р-н" but not "м. р-н", nor an en dash pasted from a word processor, so some cleaning pass is needed regardless. Once that pass exists, lowering the case inside it is simpler than having half the tolerance in the comparer and half in the helper. I use the invariant lowering so that the result does not depend on the machine's regional settings.

Spacing needs a little care. Full terms need a space between their words, while abbreviations must have none after a dot. So the helper remembers that it has passed whitespace and writes one space only if neither neighbour is a dot or a hyphen. Leading whitespace produces nothing because the builder is still empty, and trailing whitespace produces nothing because no character follows it. Non-breaking spaces are covered too, since char.IsWhiteSpace accepts them.

Take "М.р-н" with IsSirius5 true. Under the present switch it equals neither "М.Р-Н" nor "м.р-н", so the answer is "0". With normalisation it becomes "м.р-н", the table gives "1", and ChMRaion is true even if the district name is empty. The full term "муниципальный район" arrives at the same "1" through its own table entry.

A second example is " Ф. т. ". Today it gives "0" in both modes. Afterwards it is reduced to "ф.т.", which the table holds as "5". With IsSirius5 true that "5" is returned, and with it false the result becomes "2". Those are exactly the codes the two present switches give for the plain "ф.т.", so the loosely typed form simply joins the accepted one.

That last rule is the only difference between the two district switches, which is why I collapse them into one table plus one condition. The table holds the Sirius codes, and ConvMRaion turns "5" into "2" when the flag is off. Only the federal territory entries carry "5", so the condition cannot touch another kind, and the difference is stated once instead of having to be found by comparing two lists.

Missing dots I deliberately do not forgive. Dropping all punctuation would make matching even looser, but then a bare "МО" would turn into the municipal district code "4", while those two letters are also commonly used for other things, a region among them. Guessing there would put a wrong code into a document, which is worse than an unknown one. So dots are neither added nor removed, and "МО" still gives "0". Half-shortened mixtures that are not in the tables stay unknown for the same reason.

Null needs attention because of the move to a dictionary. A switch on a null string quietly matches nothing, so both methods return "0" for it now, whereas TryGetValue throws on a null key. NormalizeKind therefore returns an empty string for null or blank input, and since neither table has such a key, the answer remains "0". The Value of an unfilled field may well be null, so this path probably matters in practice.

Compatibility is otherwise straightforward. Both signatures stay as they are, and each literal in the present switches normalises to a table key with the same code. What callers will notice is confined to text that gives "0" today: it can now give a real code, and a record with only such a kind can now yield a district or settlement element that was previously skipped. That is the purpose of the work. The dictionaries are filled once and only read afterwards, so parallel exports can share them.

Several comments stop being true and have to follow. The summary of ConvMRaion says mixed case falls through to "0", the one on ConvSettelment says the same about any other case form, and the header speaks only of abbreviations. The remarks inside ChMRaion and ChSettelment should also say that the kind may be written short or in full.

Tests should first pin every literal from the present switches, in both IsSirius5 modes for the district, against its present code. Then they should cover one mixed-case form, one with inner and outer spaces, one with an en dash, and each full term. The negative side matters as much: null, a blank string, "МО" without dots and an arbitrary word must all give "0". Finally, ChMRaion with an empty name and "М.р-н" should be true, and with an empty name and unknown text it should be false.

@@ -1,14 +1,18 @@
 /*
  * Static helpers for filling the XML form types: one splits long text into pages, one normalises
- * decimal strings, and the rest are presence checks that decide whether an optional address,
- * capital or organisation element is built. Most checks return true when either a value field or
- * its paired abbreviation or type field is non-empty. ConvMRaion and ConvSettelment map
- * abbreviations to numeric string codes and return "0" for anything they do not recognise, so the
- * matching checks can treat "0" as absent.
+ * decimal strings, one normalises the kind of a municipal unit, and the rest are presence checks
+ * that decide whether an optional address, capital or organisation element is built. Most checks
+ * return true when either a value field or its paired abbreviation or type field is non-empty.
+ * ConvMRaion and ConvSettelment map the kind of a municipal unit, given as an abbreviation or as
+ * the full term, to a numeric string code. Letter case, spacing and the dash character do not
+ * matter. They return "0" for anything they do not recognise, so the matching checks can treat "0"
+ * as absent.
  */
 using Ixrivo.Lorrara.Csr.CsrObjects;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace Ixrivo.Lorrara.Csr.VxConvXMLFormat16.Common_RO_R
 {
@@ -54,6 +58,47 @@
                 return 3;
             }
         }
+        /// <summary>
+        /// Brings the kind of a municipal unit to the single spelling used as a key in the code
+        /// tables: lower case, no outer spaces, one space between words, no space next to a dot or
+        /// a hyphen, and a plain hyphen in place of any other dash. " Вн. тер.  г. " becomes
+        /// "вн.тер.г." and "М.Р – Н" becomes "м.р-н". Null or blank text gives an empty string.
+        /// Dots are never added or dropped, so "МО" does not turn into "м.о.".
+        /// </summary>
+        internal static string NormalizeKind(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return string.Empty;
+
+            StringBuilder result = new StringBuilder(value.Length);
+            bool gap = false;
+            foreach (char source in value)
+            {
+                if (char.IsWhiteSpace(source))
+                {
+                    gap = true;
+                    continue;
+                }
+
+                char c = char.GetUnicodeCategory(source) == UnicodeCategory.DashPunctuation
+                    ? '-'
+                    : char.ToLowerInvariant(source);
+
+                // Whitespace is kept, as one space, only where it separates two words.
+                if (gap && result.Length > 0 && !IsJoint(c) && !IsJoint(result[result.Length - 1]))
+                    result.Append(' ');
+
+                gap = false;
+                result.Append(c);
+            }
+            return result.ToString();
+        }
+
+        private static bool IsJoint(char c)
+        {
+            return c == '.' || c == '-';
+        }
+
         /// <summary>
         /// Pads the string to two digits after a comma before parsing: "12" becomes "12,00", "12,5"
         /// becomes "12,50", and "12,50" is left unchanged. decimal.Parse uses the current culture,
@@ -72,6 +117,43 @@
     }
     public static class ChAdr
     {
+        // District kinds, keyed by the spelling FillSmth.NormalizeKind returns. The codes are the
+        // ones for IsSirius5 = true; ConvMRaion replaces "5" when the flag is false.
+        private static readonly Dictionary<string, string> MRaionCodes = new Dictionary<string, string>
+        {
+            { "м.р-н", "1" },
+            { "муниципальный район", "1" },
+
+            { "г.о.", "2" },
+            { "городской округ", "2" },
+
+            { "вн.тер.г.", "3" },
+            { "внутригородская территория", "3" },
+            { "внутригородская территория города федерального значения", "3" },
+
+            { "м.о.", "4" },
+            { "муниципальный округ", "4" },
+
+            { "ф.т.", "5" },
+            { "федеральная территория", "5" }
+        };
+
+        // Settlement kinds, keyed in the same way.
+        private static readonly Dictionary<string, string> SettelmentCodes = new Dictionary<string, string>
+        {
+            { "г.п.", "1" },
+            { "городское поселение", "1" },
+
+            { "с.п.", "2" },
+            { "сельское поселение", "2" },
+
+            { "межсел.тер.", "3" },
+            { "межселенная территория", "3" },
+
+            { "вн.р-н", "4" },
+            { "внутригородской район", "4" }
+        };
+
         public static bool ChAdrRf(RecordAdr ad)
         {
             // An address counts as Russian only when IdObject is set and positive; a null IdObject
@@ -84,8 +166,8 @@
         }
         public static bool ChMRaion(RecordAdr ad, bool IsSirius5)
         {
-            // True if the district name is filled in, or if its abbreviation converts to a known
-            // code (anything but "0").
+            // True if the district name is filled in, or if its kind, written short or in full,
+            // converts to a known code (anything but "0").
             return !ad.MRaion.IsEmpty() || ChAdr.ConvMRaion(ad.MRaion_a.Value, IsSirius5) != "0";
         }
         public static bool ChMRaion(RecordMN ad, bool IsSirius5)
@@ -94,93 +176,42 @@
         }
 
         /// <summary>
-        /// Matching is exact and accepts only the all-lowercase or all-uppercase form, so mixed
-        /// case falls through to "0". The two tables differ only for "ф.т.": it gives "5" when
-        /// IsSirius5 is true and "2" otherwise.
+        /// Maps a district kind to its code, "1" through "5". The kind may be the abbreviation or
+        /// the full term, in any letter case and spacing; any other text, null included, gives "0".
+        /// IsSirius5 matters only for "ф.т." and its full term: they give "5" when it is true and
+        /// "2" otherwise.
         /// </summary>
         public static string ConvMRaion(string MRaion_a, bool IsSirius5)
         {
-            if (IsSirius5)
-                switch (MRaion_a)
-                {
-                    case "М.Р-Н":
-                    case "м.р-н":
-                        return "1";
-
-                    case "г.о.":
-                    case "Г.О.":
-                        return "2";
-
-                    case "вн.тер.г.":
-                    case "ВН.ТЕР.Г.":
-                        return "3";
-
-                    case "м.о.":
-                    case "М.О.":
-                        return "4";
-
-                    case "ф.т.":
-                    case "Ф.Т.":
-                        return "5";
-                }
-            else
-                switch (MRaion_a)
-                {
-                    case "М.Р-Н":
-                    case "м.р-н":
-                        return "1";
-
-                    case "г.о.":
-                    case "Г.О.":
-                    case "ф.т.":
-                    case "Ф.Т.":
-                        return "2";
-
-                    case "вн.тер.г.":
-                    case "ВН.ТЕР.Г.":
-                        return "3";
-
-                    case "м.о.":
-                    case "М.О.":
-                        return "4";
-                }
-            // Reached when neither switch matched the abbreviation.
-            return "0";
+            string code;
+            if (!MRaionCodes.TryGetValue(FillSmth.NormalizeKind(MRaion_a), out code))
+                return "0";
+
+            // Only the federal territory has code "5"; without Sirius it shares the code of "г.о.".
+            if (!IsSirius5 && code == "5")
+                return "2";
+
+            return code;
         }
 
         public static bool ChSettelment(RecordMN ad)
         {
-            // True if the settlement name is filled in, or if its abbreviation converts to a code
-            // other than "0".
+            // True if the settlement name is filled in, or if its kind, written short or in full,
+            // converts to a code other than "0".
             return !ad.Settelment.IsEmpty() || (ChAdr.ConvSettelment(ad.Settelment_a.Value) != "0");
         }
         /// <summary>
-        /// Maps the four settlement abbreviations to codes "1" through "4"; any other string, in
-        /// any other case form, gives "0".
+        /// Maps the four settlement kinds to codes "1" through "4". The kind may be the
+        /// abbreviation or the full term, in any letter case and spacing; any other text, null
+        /// included, gives "0".
         /// </summary>
         public static string ConvSettelment(string Settelment)
         {
-            switch (Settelment)
-            {
-                case "г.п.":
-                case "Г.П.":
-                    return "1";
-
-                case "с.п.":
-                case "С.П.":
-                    return "2";
-
-                case "межсел.тер.":
-                case "МЕЖСЕЛ.ТЕР.":
-                    return "3";
-
-                case "вн.р-н":
-                case "ВН.Р-Н":
-                    return "4";
-
-                default:
-                    return "0";
-            }
+            string code;
+            if (!SettelmentCodes.TryGetValue(FillSmth.NormalizeKind(Settelment), out code))
+                return "0";
+
+            return code;
         }
 
         /// <summary>
